A stage with a time limit has no counterpart to the help that a move limit gets. Turns can be given back by a booster, but seconds cannot, so a play lost on time has no real way to go on: the used-up time stays used up. Boosters and continues should be able to give back seconds. It should also be possible to ask how many seconds are left, and whether it is the moves or the time that ran out, so the right kind of help can be offered. Stages where no time is given back must play exactly as now.

The two limits that end a game are treated unevenly. For moves, GameManager can call AddBoosterTurn, which takes the given turns off CurrentTurn, and it reads GetGameClearRemainTurn for what is left. For time there is only the count going up: while the phase is INPUTABLE, each frame adds Time.deltaTime to m_time and writes the truncated value into CurrentTime. Nothing offers the reverse step, so a time limit that has been reached stays reached.

It may look as if a caller could simply lower CurrentTime, since it is a public field. That does not hold: the next frame that is open to input assigns CurrentTime from the private m_time again, and the lowered value is gone. The amount given back has to come off m_time itself, and that can only be done from inside this class.

So I want AddBoosterTime, which takes whole seconds and mirrors the existing turn method. It goes through a small private AddTime that changes m_time and refreshes CurrentTime in the same step. The per-frame count uses AddTime too, so there is one place where the float and the whole-second count are kept together. Refreshing at once matters because a continue probably happens while the board is not open to input, and anything that reads CurrentTime before the next input frame should already get the new value.

The alternative is to raise the limit rather than lower the count. I decide against it: the limit is read through GetMaxCount on the condition, which probably comes from the stage data, and the move side already solves the same need by lowering its count. Keeping both sides alike means a caller has one idea to learn, and the limit of the stage keeps meaning what the stage says.

Rounding needs care once the count can go below zero. The cast to int truncates toward zero, so both -0.5 and 0.5 become 0, and the count would sit at 0 for two seconds while crossing it. Take a booster of 10 seconds used at m_time 3.5: the result is -6.5, which the cast would turn into -6 and rounding down turns into -7. With a limit of 60 that is 67 seconds left, and the count then moves once per second all the way up. Mathf.FloorToInt gives the same result as the cast for every value at or above zero, so a play without given-back time counts exactly as it does today.

The plain case is a time-out. Suppose the limit is 60 and m_time has just reached 60.02. Under the present lines CurrentTime is 60, the comparison 60 >= 60 holds, and GameOver is called; if play resumed, the next input frame would find at least 60 again and end the game at once. With 10 seconds given back, m_time becomes 50.02 and CurrentTime 50, so the comparison 50 >= 60 fails and the player gets about ten more seconds.

For display and for offers I add GetGameClearRemainTime, named after its turn counterpart. It returns the limit minus CurrentTime, never less than 0, and 0 when the stage has no time limit. Because CurrentTime is rounded down, 59.9 seconds used of 60 still reads as 1 left, and 0 appears only when the limit is really reached. A screen that must tell "no limit" from "none left" should look at gameOverConditions for the type, as GameGUIManager already does for the move limit.

A continue also has to know which limit ended the play, and IsAnyGameOverConditionReached only answers yes or no. I turn its loop into IsGameOverConditionReached, which takes the type to check, and let the old method ask for MOVE_LIMIT or TIME_LIMIT. It returns true in the same cases as before, since those were the only two types it looked at. The time check during input is the same question for one type, so it uses the new method in place of its own loop, and still calls GameOver and returns.

Both limits can be used up together on a stage that has both. Then the method answers true for each type, and giving back only seconds leaves the move limit in force, which will end the game at the next turn end unless the goals are met. That is right for this class; what to offer is for the caller to decide. The comment on CurrentTime also has to change, because the field no longer always equals the time the board has been open.

Tests should pin down that giving back 10 seconds at 60.02 leaves CurrentTime at 50 and 10 seconds remaining, that it takes effect before the next input frame, and that 3.5 minus 10 gives -7. They should also check that the remaining time is 0 without a time limit, and that each limit type is reported by itself when only it is used up. Callers that offer or spend the seconds still have to be written; nothing here calls AddBoosterTime by itself.

@@ -22,7 +22,8 @@
         public int CurrentTurn;
 
         /// <summary>
-        /// Whole seconds the board has been open to input.
+        /// Whole seconds the board has been open to input. Seconds given back by a booster or a
+        /// continue are taken off here, so it may go below zero.
         /// </summary>
         public int CurrentTime;
 
@@ -77,6 +78,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whole seconds left under the time limit; 0 without one.
+        /// </summary>
+        public int GetGameClearRemainTime()
+        {
+            for (int i = 0; i < gameOverConditions.Count; ++i)
+            {
+                if (gameOverConditions[i].Type == GAME_OVER_CONDITION.TIME_LIMIT)
+                    return Mathf.Max(0, gameOverConditions[i].GetMaxCount() - CurrentTime);
+            }
+
+            return 0;
+        }
+
         public int GetBreakedBlockCount(string blockName)
         {
             return GetCount(m_breakedBlockCount, blockName);
@@ -127,6 +142,23 @@
             CurrentTurn -= turn;
         }
 
+        /// <summary>
+        /// Gives back seconds on the time limit, as AddBoosterTurn gives back moves.
+        /// </summary>
+        public void AddBoosterTime(int seconds)
+        {
+            AddTime(-seconds);
+        }
+
+        /// <summary>
+        /// Rounds down, so that a second below zero lasts as long as one above it.
+        /// </summary>
+        void AddTime(float seconds)
+        {
+            m_time += seconds;
+            CurrentTime = Mathf.FloorToInt(m_time);
+        }
+
         public bool IsAllClearConditionCompleted()
         {
             if (gameClearConditions.Count == 0)
@@ -143,9 +175,17 @@
 
         public bool IsAnyGameOverConditionReached()
         {
+            return IsGameOverConditionReached(GAME_OVER_CONDITION.MOVE_LIMIT) || IsGameOverConditionReached(GAME_OVER_CONDITION.TIME_LIMIT);
+        }
+
+        /// <summary>
+        /// Whether a limit of this type is used up; false without one.
+        /// </summary>
+        public bool IsGameOverConditionReached(GAME_OVER_CONDITION type)
+        {
             for (int i = 0; i < gameOverConditions.Count; ++i)
             {
-                if (gameOverConditions[i].Type != GAME_OVER_CONDITION.MOVE_LIMIT && gameOverConditions[i].Type != GAME_OVER_CONDITION.TIME_LIMIT)
+                if (gameOverConditions[i].Type != type)
                     continue;
 
                 if (gameOverConditions[i].GetCurCount() >= gameOverConditions[i].GetMaxCount())
@@ -166,16 +206,12 @@
 
             if (phase == GAME_PHASE.INPUTABLE)
             {
-                m_time += Time.deltaTime;
-                CurrentTime = (int)m_time;
-
-                for (int i = 0; i < gameOverConditions.Count; ++i)
+                AddTime(Time.deltaTime);
+
+                if (IsGameOverConditionReached(GAME_OVER_CONDITION.TIME_LIMIT))
                 {
-                    if (gameOverConditions[i].Type == GAME_OVER_CONDITION.TIME_LIMIT && gameOverConditions[i].GetCurCount() >= gameOverConditions[i].GetMaxCount())
-                    {
-                        gameManager.GameOver();
-                        return;
-                    }
+                    gameManager.GameOver();
+                    return;
                 }
             }
 
